The only way to change a stored note is to supply its complete new text. A client that wants to add one entry, or correct or drop one piece of a list kept in a note, must first read everything, rebuild it and hand it all back. That is clumsy for small changes and writes over text the caller never meant to touch. Let a note be extended at the end, and let every occurrence of a given piece be replaced or removed, with the caller told how many were found. The same passkey is required, and whole-text updates keep working as today.

The class describes itself as a small, maintenance free store for client data, yet the only mutation it offers for its text is UpdateText, which verifies the passkey, turns a null into an empty string and then assigns the result over whatever was there. That is fine when the client owns the entire content and has it at hand. It is awkward when the note is used as a running list or a handful of entries, because the smallest change still requires the whole text.

Take a note whose text is "milk;eggs;" and a client that wants to add "tea;". Under the present lines, passing "tea;" to UpdateText leaves the note with "tea;" alone, because the assignment replaces everything. To get the intended result the client must fetch "milk;eggs;", build "milk;eggs;tea;" itself and pass all of it back. What I want is for the note to accept "tea;" as an addition and arrive at "milk;eggs;tea;" on its own.

Two operations cover the need without turning the entity into an editor. AppendText adds to the end, and ReplaceText swaps every occurrence of one piece for another. Removal needs no third method, since replacing with null or an empty string does exactly that. I considered inserting at a character position, but a position is only meaningful to someone who already knows the current text, which is the very burden I am trying to lift. Addressing by content avoids it.

I also considered giving UpdateText an extra argument that selects between replacing and appending. SimpleNotesService already calls it with a text and a passkey, and that call should keep its meaning without anyone having to reason about modes. Separate methods leave its signature and result alone, and their names say at the call site what will happen. The summary of UpdateText should then state that it replaces the whole text, because the vaguer word "updates" becomes ambiguous once partial changes exist beside it.

The rule that a null becomes an empty string is currently written twice, once in the constructor and once in UpdateText. With two more writers I would be repeating it again, so I move it into a small private SetText that all of them use. In the constructor this only means that the text is set last, after Id and PassKey, through the helper. A null there still ends up as an empty string, and so does a null given to UpdateText.

The empty constructor is the case that needs care. A note created that way has no text assigned, so Text can be null when one of the new methods runs, and a saved row without a text could probably lead to the same state. For appending, C# string concatenation treats null as empty, so a null Text plus "tea;" gives "tea;", and null plus null gives an empty string rather than an exception. For replacing, I read Text into a local with a null fallback before searching it. I also note on the property when null can be seen.

ReplaceText should report how many occurrences it replaced. A caller asking to swap "eggs;" for "flour;" in "milk;eggs;" gets 1 and the text "milk;flour;". Asking the same of "milk;tea;" gets 0, and Text is not assigned at all. I prefer a count to an exception for the missing piece, because not finding it is an ordinary outcome when the caller is working without the full text, and some callers will be content either way. A plain true or false would hide the case where more was replaced than the caller expected.

The count and the replacement must agree. The two-argument string.Replace works ordinally, from left to right, without overlapping matches, so the counter searches with StringComparison.Ordinal and moves on by the full length of the piece after every hit. For "aaa" with "aa" replaced by "b", Replace yields "ba", and the counter finds one match at index 0, then searches from index 2 and finds nothing, giving 1. A match at the very end makes the next search start at the length of the text, which IndexOf accepts and answers with -1, so the loop ends cleanly.

An empty piece to look for has no sensible meaning: Replace throws on it, and a loop that advances by zero characters would never finish. I therefore reject a null or empty oldText with the same Condition check the constructor uses for its arguments. The passkey is verified ahead of that, in keeping with UpdateText, which checks the key before it does anything else. A refused key or a bad argument consequently leaves the note as it was.

Matching is exact, including case and line breaks. A client that stores its entries on separate lines has to pass the same line break characters that are in the note, and a short piece such as "tea" will also be found inside a longer word. That is why I leave separators entirely to the caller: AppendText adds precisely what it is given and invents no newline, so the format inside the note remains the client's own. The documentation should say that matching is exact.

Nothing about the stored shape changes. I add methods only and no properties, since a new public property on a class marked as a relation could well be picked up as a column. Neither new method deals with the version number, just as UpdateText does not; concurrent saves are probably settled where the note is persisted. Offering these operations to remote clients would be a matter for SimpleNotesService, and is separate from giving the entity the ability.

Tests should pin the append to "milk;eggs;", an append on a note from the empty constructor, and an append of null leaving existing text alone. For replacing they should cover one hit, several hits, no hit, removal through null, the "aaa" case and an empty search piece. Each new method also deserves a check that a wrong passkey throws AccessDeniedException and leaves Text unchanged. Finally, a null passed to the constructor and to UpdateText should still read back as an empty string, since both now go through the shared helper.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A simple note is an entity that keeps a mapping from a specific Id to a text and a passkey.
     /// The SimpleNote may be seen as a free, simple and maintenance free DB structure that may be used by clients to store small amounts of data persistently.
+    /// The text may be replaced as a whole, or changed in part without knowing the rest of it.
     /// </summary>
     [Relation("SimpleNote")]
     public class SimpleNote : IHaveVersionNumber
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// The text stored in the note.
+        /// Only null on a note that was created empty and has not been given a text yet.
         /// </summary>
         public string Text { get; protected set; }
 
@@ -69,13 +71,12 @@
             Condition.Requires(id, "id").IsNotNullOrEmpty();
             Condition.Requires(passKey, "passKey").IsNotNullOrEmpty();
 
+            Id = id;
+            PassKey = passKey;
+
             // A null text is stored as an empty string, so Text is never null after this
             // constructor.
-            text = text ?? "";
-
-            Id = id;
-            PassKey = passKey;
-            Text = text;
+            SetText(text);
         }
 
         #endregion
@@ -83,7 +84,8 @@
         #region Methods
 
         /// <summary>
-        /// Updates the Text of the SimpleNote
+        /// Replaces the whole Text of the SimpleNote.
+        /// Use AppendText or ReplaceText to change only a part of it.
         /// </summary>
         /// <param name="text">The new text to use (may be null)</param>
         /// <param name="passKey">The passkey of the note required to complete the update</param>
@@ -93,9 +95,43 @@
             // untouched.
             VerifyPassKey(passKey);
 
-            text = text ?? "";
+            SetText(text);
+        }
 
-            Text = text;
+        /// <summary>
+        /// Adds text to the end of the SimpleNote, leaving the text already there as it is.
+        /// No separator is inserted.
+        /// </summary>
+        /// <param name="text">The text to add (may be null, which adds nothing)</param>
+        /// <param name="passKey">The passkey of the note required to complete the update</param>
+        public void AppendText(string text, string passKey)
+        {
+            VerifyPassKey(passKey);
+
+            // Concatenation treats null as empty, so this also works on a note without a text.
+            SetText(Text + text);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a piece of text in the SimpleNote.
+        /// The piece must match exactly, including case and line breaks.
+        /// </summary>
+        /// <param name="oldText">The piece of text to look for (must be non-empty)</param>
+        /// <param name="newText">The text to put in its place (may be null, which removes the piece)</param>
+        /// <param name="passKey">The passkey of the note required to complete the update</param>
+        /// <returns>The number of occurrences replaced, 0 if the piece was not found</returns>
+        public int ReplaceText(string oldText, string newText, string passKey)
+        {
+            VerifyPassKey(passKey);
+            Condition.Requires(oldText, "oldText").IsNotNullOrEmpty();
+
+            string current = Text ?? "";
+            int count = CountOccurrences(current, oldText);
+
+            if (count > 0)
+                SetText(current.Replace(oldText, newText));
+
+            return count;
         }
 
         /// <summary>
@@ -110,6 +146,35 @@
                 throw new AccessDeniedException(_("Wrong passkey supplied for note."), false, true);
         }
 
+        /// <summary>
+        /// Stores the given text in the note, with null stored as an empty string.
+        /// </summary>
+        /// <param name="text">The text to store (may be null)</param>
+        private void SetText(string text)
+        {
+            Text = text ?? "";
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a non-empty piece in a text.
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="piece">The piece to look for</param>
+        private static int CountOccurrences(string text, string piece)
+        {
+            // Ordinal and without overlaps, so the count agrees with what string.Replace does.
+            int count = 0;
+            int index = text.IndexOf(piece, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(piece, index + piece.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
